Every test in the ENet link tests starts its own PLC stand-in by hand and stops it by hand as the last line. That is repeated in all four tests. Worse, the stop sits after the assertions, so any failing assertion leaves the stand-in listening for the rest of the run. Two tests also repeat the same "link, then start polling" pair. The PLC's lifetime should be owned by the test class: started before each test and always stopped afterwards, pass or fail. The shared static helpers other test classes use must keep working as they do today.

Today each test in this class opens with `Plc plc = StartPlc();` and, except for the event test, ends with `plc.Stop();`. `Dispose` only calls `EndLinks()`. So the PLC stand-in's lifetime is spread across the test bodies, while the link's lifetime is handled centrally by `Started` and `EndLinks`. The asymmetry is the real weakness.

Consider `WritesComeBackThroughThePoll`. If `Ui.PumpUntil(() => net.WordRead("DW10") == -5 && net.BitRead("DX100B"))` returns false, `Assert.True` throws. `plc.Stop()` seven lines further down never runs. `Dispose` still ends the link thread, but the stand-in stays up on its loopback port until the process exits. The same holds for a failure anywhere in `DoubleWordsAndRealsComeFromTwoWords` or `EtcReadFillsTheImageOnceAndClears`. The reason `Started` exists at all is that leftover work under Mono can keep the runner from ending. A PLC stand-in left running after a failed assertion is the same kind of leftover.

xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards. That gives the natural seam: a constructor that calls `StartPlc()` into an instance field, and a `Dispose` that stops it. The four `Plc plc = StartPlc();` lines and three trailing `plc.Stop();` lines go away. Because I name the field `plc`, the bodies that poke `plc.D[...]` and `plc.M[5]` read exactly as before.

The event test is the odd one out. It stops the PLC part-way through, because losing the peer is what must produce `ENet.NetEvent.DisConnection`. If it kept calling `plc.Stop()` and `Dispose` also stopped the field, the stand-in would be stopped twice. I do not know that `Plc.Stop` tolerates that, and I would rather not rely on it. So I want a single private `StopPlc()` that stops the stand-in at most once. It copies the field to a local, nulls the field, then calls `Stop()` on the local. The event test calls it mid-way, and `Dispose` calls it again and finds nothing to do. Nulling before stopping also means that if `Stop()` itself throws, nothing retries it.

I considered the alternative the code itself hints at: tracking started PLCs in a static list next to `Started` and stopping them inside `EndLinks`. That breaks callers. The other test classes call `ENetTests.StartPlc()` and `ENetTests.EndLinks()` and presumably stop their own stand-ins, so `EndLinks` would start double-stopping theirs. It would also change what `EndLinks` does for them, which this task does not ask for. An instance field scoped to this class touches nothing shared. `StartPlc`, `Link`, `EndLinks` and `Started` stay static, with the same signatures and behaviour, so the other classes compile and behave as today.

The order inside `Dispose` matters. The current tests effectively run `plc.Stop()` first and then `EndLinks()`, because the body's last line runs before `Dispose`. I keep that order: `StopPlc()` then `EndLinks()`. I wrap it in try/finally so that a throwing `Stop()` cannot skip ending the links and clearing `Started`. Otherwise a link thread could survive into the next test.

The second duplication is smaller. `WritesComeBackThroughThePoll` does `Link(plc, "DW,0,200")` followed immediately by `net.NetRun()`. `DoubleWordsAndRealsComeFromTwoWords` does the same with `"DW,0,100", "MW,0,10"`. A private instance helper that links to the test's own `plc` with the given blocks, calls `NetRun()` and returns the link folds both pairs into one call. I name it something other than `Link`. An instance `Link(params string[])` beside the static `Link(Plc, params string[])` would compile, but it reads ambiguously at a call site.

The other two tests cannot use the helper, and should not. `EtcReadFillsTheImageOnceAndClears` must set `_ETC_Addr`, `_ETC_EA` and `_ETC_Read` before `NetRun()`. `EventsTellTheLinkStateAndErrors` must attach the `ENET_EVENT` handler before `NetRun()`, or it would miss `NetStart`, which it asserts is `events[0]`. Both keep calling the static `Link(plc, ...)` with the field and then `NetRun()` themselves, as now.

Moving the start into the constructor also moves it earlier relative to the data setup in the body, but not in any way that matters. In `DoubleWordsAndRealsComeFromTwoWords` the stand-in is still started before `plc.D[20] = 0x5678` and the other writes, exactly as the first line of the body used to do. In `EtcReadFillsTheImageOnceAndClears`, `plc.D[11000] = 7; plc.D[11999] = 9;` still lands before `Link` and before the one-off read is requested. Port 0 is still passed, and `Link` still reads the bound port back from `plc.Port`, so that comment stays true.

If `StartPlc()` throws inside the constructor, xUnit reports the test as failed and does not call `Dispose`. Nothing has been started in that case, so there is nothing to clean up. That matches today, where a throwing `StartPlc()` ended the test before anything else began.

Take a concrete case. Suppose the poll in the first test never sees `-5` within the wait. Today `Assert.True` throws, and `Dispose` sets `_RunCommand` false and pumps until `_THReadNet` ends. The stand-in is still accepting on its port. With the fixture, the same failure runs `Dispose`, which stops the stand-in and then ends the link. After the test, neither the link thread nor the stand-in is left.

In the event test, `StopPlc()` now replaces `plc.Stop()` right where the comment says stopping should produce `DisConnection`. The field becomes null there. The remaining assertions look only at `events`, so nothing dereferences `plc` afterwards. When `Dispose` runs, `StopPlc()` returns at once and `EndLinks()` proceeds as before.

No assertion is loosened or dropped. Every `Assert.True`, `Assert.Equal`, `Assert.False` and `Assert.Contains` stays as written, including the five `RegAddrChk` checks and the `0x800` and `65531` values. The shared helpers keep their comments, because their behaviour is unchanged. I will document the new field, constructor, `Dispose`, `StopPlc` and the polling helper in the same `///` summary style the file uses. Those comments should state the once-only stop and the always-runs-on-failure guarantee, since those are the points a later reader needs.

Finally, the existing tests already pin down the one guarantee worth checking here. The event test still has to observe `DisConnection` after the mid-test stop, and every test still has to pass with the stand-in started by the constructor rather than by its own first line. If either broke, the constructor-owned stand-in or the once-only stop would be to blame, and these four tests would show it directly.

@@ -33,9 +33,51 @@
             Started.Clear();
         }
 
+        /// <summary>
+        /// The PLC stand-in for the running test. xUnit builds a new instance for every test, so
+        /// each test gets its own, started on a free loopback port before the test body runs.
+        /// </summary>
+        private Plc plc;
+
+        public ENetTests()
+        {
+            plc = StartPlc();
+        }
+
+        /// <summary>
+        /// Stops the test's PLC stand-in if the test has not already done so, then ends the links.
+        /// Runs even when an assertion fails, so a failed test does not leave the PLC listening.
+        /// </summary>
         public void Dispose()
         {
-            EndLinks();
+            try
+            {
+                StopPlc();
+            }
+            finally
+            {
+                EndLinks();
+            }
+        }
+
+        /// <summary>
+        /// Stops the test's PLC stand-in once. A test that needs the PLC gone part-way through,
+        /// such as to see the link lose its connection, calls this; Dispose then skips the stop.
+        /// </summary>
+        private void StopPlc()
+        {
+            if (plc == null) return;
+            Plc p = plc;
+            plc = null;
+            p.Stop();
+        }
+
+        /// <summary>Links to the test's PLC stand-in with the given blocks and starts the link polling.</summary>
+        private ENet Running(params string[] blocks)
+        {
+            ENet net = Link(plc, blocks);
+            net.NetRun();
+            return net;
         }
 
         /// <summary>A PLC stand-in on a free loopback port and an ENet whose INI points at it, with the given blocks.</summary>
@@ -73,9 +115,7 @@
         [Fact]
         public void WritesComeBackThroughThePoll()
         {
-            Plc plc = StartPlc();
-            ENet net = Link(plc, "DW,0,200");
-            net.NetRun();
+            ENet net = Running("DW,0,200");
             // Writes show up in WordRead and BitRead only after a later poll, hence the wait. The
             // block DW,0,200 covers both D10 and D100.
             net.Write("DW10", -5);
@@ -87,13 +127,11 @@
             Assert.Equal(65531, net.Uint_WordRead("DW10"));
             net.Write("DX100B", 0);
             Assert.True(Ui.PumpUntil(() => !net.BitRead("DX100B")));
-            plc.Stop();
         }
 
         [Fact]
         public void DoubleWordsAndRealsComeFromTwoWords()
         {
-            Plc plc = StartPlc();
             byte[] real = System.BitConverter.GetBytes(12.5f);
             // DD20 joins D20 as the low word and D21 as the high word: 0x1234 << 16 | 0x5678 =
             // 0x12345678. The float's two halves go into D22 and D23 the same way for DR22.
@@ -101,8 +139,7 @@
             plc.D[22] = System.BitConverter.ToUInt16(real, 0); plc.D[23] = System.BitConverter.ToUInt16(real, 2);
             // 40000 is above the signed 16-bit range, so it is checked through Uint_WordRead.
             plc.M[5] = 40000;
-            ENet net = Link(plc, "DW,0,100", "MW,0,10");
-            net.NetRun();
+            ENet net = Running("DW,0,100", "MW,0,10");
             Assert.True(Ui.PumpUntil(() => net.Uint_WordRead("MW5") == 40000));
             Assert.Equal(0x12345678L, net.DWordRead("DD20"));
             Assert.Equal(12.5f, net.RealRead("DR22"));
@@ -113,13 +150,11 @@
             Assert.False(net.RegAddrChk("DW100"));
             Assert.False(net.RegAddrChk("DD99"));
             Assert.False(net.RegAddrChk("KW0"));
-            plc.Stop();
         }
 
         [Fact]
         public void EtcReadFillsTheImageOnceAndClears()
         {
-            Plc plc = StartPlc();
             plc.D[11000] = 7; plc.D[11999] = 9;
             ENet net = Link(plc, "DW,0,10");
             // Asks for a one-off read of 1000 words from D11000, outside the polled block. The
@@ -130,13 +165,11 @@
             Assert.True(Ui.PumpUntil(() => !net._ETC_Read));
             Assert.Equal(7, net.WordRead("DW11000"));
             Assert.Equal(9, net.WordRead("DW11999"));
-            plc.Stop();
         }
 
         [Fact]
         public void EventsTellTheLinkStateAndErrors()
         {
-            Plc plc = StartPlc();
             // The test expects the second block, at D40000, to raise _PlcStatusError.
             ENet net = Link(plc, "DW,0,10", "DW,40000,10");
             List<ENet.NetEvent> events = new List<ENet.NetEvent>();
@@ -144,8 +177,9 @@
             net.ENET_EVENT += (e, name) => { lock (events) events.Add(e); };
             net.NetRun();
             Assert.True(Ui.PumpUntil(() => net._PlcStatusError));
-            // Stopping the Plc is expected to produce the DisConnection event.
-            plc.Stop();
+            // Stopping the Plc is expected to produce the DisConnection event. Dispose then finds
+            // it already stopped and does not stop it again.
+            StopPlc();
             Assert.True(Ui.PumpUntil(() => { lock (events) return events.Contains(ENet.NetEvent.DisConnection); }));
             Assert.Equal(ENet.NetEvent.NetStart, events[0]);
             Assert.Contains(ENet.NetEvent.Connection, events);
